Every settings category built with the padded, large-title helper starts open, and a folded one shows only its title. On long pages a tab should be able to have such a category start folded, and to put a short summary under the header that is on show only while the category is folded. Categories that ask for neither must look and behave as they do today.

CreateCategoryBox wraps a category in a padded box, adds it to the parent and hands back the content box. It passes a literal true to CreateToggledCategory as the starting state, so a tab that uses this helper cannot have its category begin folded. The toggle button stays in a local variable and never reaches the caller, so a tab also has no handle for showing something while the category is folded. The lower helper already accepts a starting state, and the key bindings tab passes false there, but going that way gives up the padded wrapper and the 20-size title.

I want both abilities as optional trailing parameters on CreateCategoryBox. The starting state defaults to true, and the summary is a callback that defaults to null. The camera, gameplay and graphics tabs call the helper with a parent and a name, and those calls keep compiling and keep their meaning. Handing the button out instead would make each tab build its own summary box and wire the selection toggle itself. An out parameter for the summary box would force every caller to take one, and an empty box could still take up padding. With a callback, the box exists only when a tab has something to put in it, and the helper decides its look and sizing.

The summary box goes into the padded wrapper right after the category, so it sits below the header once the content is gone. It uses the CategoryBox rules, no nine-slice and automatic height. Its visibility hangs on the same button through a SelectionStateToggle, this time with false as the second argument. I read that argument as the selection state in which the component is active, since the content box is probably tied to the button with true. That reading should be confirmed on screen.

Take a call with only page and a name: today CreateToggledCategory receives true, and afterwards it still receives true, the callback is null and the wrapper gets the category as its only child. Take a call that also passes false and a callback adding one widget: there is no way to express this today, whereas afterwards the category starts unselected, the wrapper has two children, and the second holds that widget. Passing a callback while leaving the starting state alone is valid too, and the summary then stays hidden until the player folds the category.

The callback runs once, while the page is being built, so a summary that quotes current values needs a text provider that keeps itself up to date. The summary on the helper says the category starts selected, which becomes only the default, so that wording has to change. A test should pin down that the two-argument call adds a single child to the wrapper, that false reaches the header button, and that the summary and the content swap places each time the header is toggled. It is also worth checking that a hidden summary leaves no gap under an open category.

@@ -69,10 +69,19 @@
         }
 
         /// <summary>
-        /// Appends a padded wrapper to parent holding a category that starts selected, with a
-        /// 20-size title in four button states, and returns the inner content box to fill.
+        /// Appends a padded wrapper to parent holding a category with a 20-size title in four
+        /// button states, and returns the inner content box to fill.
         /// </summary>
-        protected static LayoutBox CreateCategoryBox(LayoutBox<Widget, Widget> parent, ITextProvider name)
+        /// <param name="startToggled">Whether the category starts selected, which is the default.</param>
+        /// <param name="fillFolded">
+        /// Called once to fill a summary box that sits under the header while the category is
+        /// folded. Without it no summary box is made.
+        /// </param>
+        protected static LayoutBox CreateCategoryBox(
+            LayoutBox<Widget, Widget> parent,
+            ITextProvider name,
+            bool startToggled = true,
+            System.Action<LayoutBox>? fillFolded = null)
         {
             var box = new LayoutBox
             {
@@ -87,8 +96,28 @@
 
             parent.AddChild(box);
 
-            var toggleBox = CreateToggledCategory(name, true, out LayoutBox content, out ToggleButton toggleBtn);
+            var toggleBox = CreateToggledCategory(name, startToggled, out LayoutBox content, out ToggleButton toggleBtn);
             box.AddChild(toggleBox);
+
+            if (fillFolded != null)
+            {
+                var foldedBox = new LayoutBox(WidgetRules.Instance.CategoryBox)
+                {
+                    NineSlice = { Flags = NineSliceFlags.None },
+                    AutoSize = { AutoHeightMode = AutoSizeMode.VerticalLayout },
+                    Children =
+                    {
+                        LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom,
+                        WidgetPadding = new(10, 10)
+                    }
+                };
+
+                box.AddChild(foldedBox);
+
+                // The reverse of the content box: on show only while the header is not selected.
+                toggleBtn.ComponentToggles[foldedBox] = new SelectionStateToggle(toggleBtn.SelectionController, false);
+                fillFolded(foldedBox);
+            }
 
             toggleBtn.StateNormalTextRenderer.FontSize =
             toggleBtn.StateHighlightedTextRenderer.FontSize =
